The floor tile's code for sinking and rising is written out again in every branch that needs it: twice for entering, and four times across leaving and dying. Every copy must agree on the same conditions, effect names, animation names and down flag, so a change to how the tile moves can easily miss one and leave a tile stuck or replaying its animation. Each movement should be stated once and behave identically for the player and for other actors, whether they walk off or die. Nothing visible in play should change, and public members must stay as they are.

The tile has two movements, and the code spells them out six times. Going down appears in the player branch and in the other-actor branch of the enter handler. Going up appears in both branches of the exit handler and in both branches of RemoveActor, which handles deaths. Every copy of a given movement has the same condition and the same three statements: spawn an effect, play an animation, set m_isDown.

The cause is that the branches differ only in how they record the occupant. The player goes into m_player, while any other actor goes into m_actorOnTile. That difference is real and has to stay. What happens to the tile afterwards does not depend on who moved, yet it has been written inside each branch as though it did. I want the branches to keep the bookkeeping and hand the movement over to one shared place per direction.

The risk in the present form is drift. If someone renames "fx_tile_up_spawner" or adds another condition for rising, four blocks need the same treatment. Missing the one in a death branch would give a tile that behaves properly when an actor walks off but not when the actor dies on it, which is easy to overlook in play. With a single definition per direction, that kind of mismatch cannot arise.

I will use two private methods, SinkTile and RaiseTileIfEmpty, rather than one method taking a direction. The two directions do not share a condition: sinking asks only for an animator and a tile that is not already down, while rising also asks that nobody remains. One method with a flag would need the occupancy test on one side only, and each call would read worse than a plain name does.

Another option is to merge the player and other-actor branches themselves, for instance by treating the player as one more entry in m_actorOnTile. That would remove more repetition, but it changes how occupancy is stored and goes further than this needs. Keeping both fields means the rising test still reads m_actorOnTile.Count == 0 && m_player == null, exactly as every copy does now, so I can compare old and new directly.

I also considered making a single rising call after the if/else chain in each handler. That would run the test for something matching neither branch as well, where today nothing runs at all. It would probably make no difference in practice, but there is no reason to widen when the test happens. A call inside each branch keeps the present reach exactly and costs one line.

Order matters in each branch. On entry, the sinking block currently sits after the TriggerTrap check and before the occupant is recorded, so SinkTile goes in that same spot, ahead of the m_player assignment and the Add call. On departure, the occupant must be cleared before the test runs; otherwise the last one to leave would still count and the tile would stay down. RaiseTileIfEmpty therefore comes after m_player = null or the Remove call, and in RemoveActor it also stays after the handler is unsubscribed.

Take the player and one other actor standing on a lowered tile. When the player leaves today, m_player becomes null, but m_actorOnTile.Count is 1, so the condition fails and the tile stays down. When the other actor leaves, the count drops to 0, m_player is already null, and the tile spawns "fx_tile_up_spawner", plays "up" and sets m_isDown to false. Under the new code the two departures both reach RaiseTileIfEmpty with those same values, so the first does nothing and the second raises the tile. If the second actor dies instead of leaving, RemoveActor gives the same result.

For entry, take an empty raised tile and two arrivals. The first finds m_isDown false, spawns "fx_tile_down_spawner", plays "down" and sets the flag to true. The second finds the flag true and skips the block. SinkTile makes the same decision from the same flag, whichever kind of actor comes first. With no tileAnimator assigned, both methods do nothing and leave m_isDown alone, just as the inline blocks do.

Two comments need to move along with the code. The one on m_isDown playing the effect only once belongs to SinkTile, because it explains that condition. The one in the exit handler says that m_player has just been cleared, so the test reduces to no other actors remaining. That holds in the player branches but not in a shared method, where the m_player check does real work for the other-actor branches. I will keep its example about the player and an NPC and replace the first part with the rule that callers clear the departing occupant first.

Nothing outside this class should notice. The enter and exit handlers and RemoveActor keep their signatures, and both new methods are private. The class has a base type whose members I should still check for a clash with either name, though names this specific to a tile probably do not collide. The effect and animation strings move across unchanged, since assets and scene objects probably depend on them.

A test should pin down the observable sequence rather than the new methods. It should cover the player and another actor overlapping on the tile in both arrival orders, with each departure happening once by exit and once by death, and check that "down" plays once at the first arrival and "up" once at the last departure. A case without an animator should show that no effect is spawned in either direction. Those cases should pass both before and after the change, which is the standard a pure refactor has to meet.

@@ -39,13 +39,7 @@
 					ch5_rsm_tilepuzzle_lever.TriggerTrap();
 				}
 			}
-			// m_isDown makes the sink effect and animation play only once while the tile is down.
-			if(tileAnimator && !m_isDown)
-			{
-				Script.fx.spawnFX("fx_tile_down_spawner", this.gameObject.name);
-				tileAnimator.PlayAnimation("down", true);
-				m_isDown = true;
-			}
+			SinkTile();
 			m_player = actor as PlayerController;
 			// Removing the handler before adding it keeps repeated entries from subscribing it
 			// more than once.
@@ -68,12 +62,7 @@
 					ch5_rsm_tilepuzzle_lever.TriggerTrap();
 				}
 			}
-			if(tileAnimator && !m_isDown)
-			{
-				Script.fx.spawnFX("fx_tile_down_spawner", this.gameObject.name);
-				tileAnimator.PlayAnimation("down", true);
-				m_isDown = true;
-			}
+			SinkTile();
 			m_actorOnTile.Add(actor);
 			actor.onDeathDelegateSource -= RemoveActor;
 			actor.onDeathDelegateSource += RemoveActor;
@@ -90,25 +79,12 @@
 		if(actor is PlayerController)
 		{
 			m_player = null;
-			// m_player was just cleared, so this test reduces to no other actors remaining. For
-			// example, with the player and one NPC on the tile, the tile stays down when the
-			// player leaves and rises only when the NPC also leaves.
-			if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-			{
-				Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name);
-				tileAnimator.PlayAnimation("up", true);
-				m_isDown = false;
-			}
+			RaiseTileIfEmpty();
 		}
 		else if(actor)
 		{
 			m_actorOnTile.Remove(actor);
-			if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-			{
-				Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name);
-				tileAnimator.PlayAnimation("up", true);
-				m_isDown = false;
-			}
+			RaiseTileIfEmpty();
 		}
 	}
 
@@ -122,23 +98,42 @@
 		{
 			m_player = null;
 			actor.onDeathDelegateSource -= RemoveActor;
-			if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-			{
-				Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name);
-				tileAnimator.PlayAnimation("up", true);
-				m_isDown = false;
-			}
+			RaiseTileIfEmpty();
 		}
 		else if(actor is RPGActor)
 		{
 			m_actorOnTile.Remove(actor as RPGActor);
 			actor.onDeathDelegateSource -= RemoveActor;
-			if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-			{
-				Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name);
-				tileAnimator.PlayAnimation("up", true);
-				m_isDown = false;
-			}
+			RaiseTileIfEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Sinks the tile unless it is already down. m_isDown makes the effect and animation play
+	/// only once while the tile is down.
+	/// </summary>
+	private void SinkTile()
+	{
+		if(tileAnimator && !m_isDown)
+		{
+			Script.fx.spawnFX("fx_tile_down_spawner", this.gameObject.name);
+			tileAnimator.PlayAnimation("down", true);
+			m_isDown = true;
+		}
+	}
+
+	/// <summary>
+	/// Raises the tile once neither the player nor any other actor is left on it. Callers clear
+	/// the departing occupant first. For example, with the player and one NPC on the tile, the
+	/// tile stays down when the player leaves and rises only when the NPC also leaves.
+	/// </summary>
+	private void RaiseTileIfEmpty()
+	{
+		if(tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
+		{
+			Script.fx.spawnFX("fx_tile_up_spawner", this.gameObject.name);
+			tileAnimator.PlayAnimation("up", true);
+			m_isDown = false;
 		}
 	}
 }
